Responses are always turned into text as UTF-8, whatever the server says. A page served as "text/plain; charset=iso-8859-1" comes back with replacement characters where its accented letters should be. A body that starts with a byte order mark keeps that mark as an invisible first character of TextContent, and a UTF-16 body comes back unreadable. TextContent, including the copy that OnSendFinish handlers receive, should follow the encoding the answer itself declares, and fall back to UTF-8 only when nothing is declared. The raw bytes must stay exactly as received.

Today ReadResponse buffers the whole body into a MemoryStream, stores the bytes in responseArgs.BinaryContent and then always sets TextContent with Encoding.UTF8.GetString. It never looks at the Content-Type header, even though it has the WebResponse in hand. The same TextContent is then handed to OnSendFinish as ResponseTextContent, so every global handler sees the same wrong text as the caller.

This goes wrong in three visible ways. A server that sends Latin-1 and says so in its header is decoded as UTF-8: the single byte 0xE9, which is "é" in ISO-8859-1, is not a valid UTF-8 sequence and becomes U+FFFD. A UTF-8 body that begins with a byte order mark is decoded correctly, but Encoding.GetString does not strip the mark. The text therefore starts with U+FEFF, which breaks string comparisons, JSON parsers that reject a leading BOM, and any check on the first character. A UTF-16 body, with or without a mark, turns into a stream of NULs and garbage.

I want TextContent to follow the rules browsers use. A byte order mark, when present, decides the encoding and is not part of the text. Otherwise the charset parameter of Content-Type decides. Where there is no charset, or the name is unknown to the runtime, the text falls back to UTF-8, as it does today. The fallback matters because most callers probably talk to services that send UTF-8 without declaring it, and their results must not change.

WebResponse has a ContentType property, so I can read the header without casting. HttpWebResponse also offers CharacterSet, and the cast to it is already there for StatusCode. But its result depends on the runtime: on some versions it reports ISO-8859-1 for a text type that declares no charset. That would quietly switch today's undeclared UTF-8 answers to Latin-1, which is exactly what must not happen. System.Net.Mime.ContentType could parse the header, but it throws on malformed values, and a sloppy header from a server should never turn a successful response into a failure. So I parse the parameter myself in a small ParseCharset. I split on semicolons, skip the media type, take the first parameter named charset in any case, and trim whitespace and surrounding quotes. This does not handle a quoted value that contains a semicolon, but no real charset name does.

Resolving the name goes through Encoding.GetEncoding inside a catch for ArgumentException, which is what the runtime throws for a name it does not know. Such a name, for example a misspelt one or a Windows code page when no encoding provider is registered, falls back to UTF-8 rather than failing the send. That keeps to the file's rule that a request never throws from this path, and it keeps the result no worse than today's.

For the byte order mark I keep five small static byte arrays in a new fields section and check them with a simple StartsWith helper. Order matters: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 LE is checked first. The price is that a UTF-16 LE body whose first real character is U+0000 would be read as UTF-32. That is a theoretical case I accept, and I note it in the code. Detection returns both the encoding and the mark's length, and DecodeText calls GetString with that offset, so the mark never reaches the text. The mark wins over the header because a body that carries one is unambiguous, while headers are often copied from templates.

Two examples make the difference concrete. A 200 answer with Content-Type "text/plain; charset=iso-8859-1" and the single body byte 0xE9 gives TextContent "\uFFFD" today. With the change it gives "é", because Latin-1 is built into every runtime. A 200 answer with no Content-Type and the bytes EF BB BF 68 69 gives "\uFEFFhi" today and "hi" with the change. In both cases BinaryContent stays the exact bytes received, including the mark.

Some things do not change on purpose. BinaryContent, the Content passed to OnResponseReceived and the order of the two events all stay the same. Only the derivation of TextContent moves. Error answers read from the catch block go through the same ReadResponse, so a 404 page served in Latin-1 is decoded correctly as well, with Exception still set first. The request side is left alone: TextContent is still sent as UTF-8, and I add no Content-Type header to outgoing requests, because servers may rely on what is sent now.

Callers will notice two things. Text from answers that declare a non-UTF-8 charset or carry a BOM now reads differently, and a leading U+FEFF disappears. Both are the point of the task. An answer with no BOM and either no charset or a charset of utf-8 decodes byte-for-byte as before. That is probably what the existing tests against a local server exercise, so they should keep passing.

Several comments become false and need mending. The ReadResponse summary says it decodes as UTF-8. The line above the decode says only that binary bodies are decoded too. The file header and the class summary say nothing about how text is derived, which is now worth stating. And RaiseSendFinish should say that ResponseTextContent is this decoded text, without the mark.

DecodeText always gets a non-null array, because BinaryContent is set from MemoryStream.ToArray right before it. An empty body yields an empty string whichever encoding is chosen, since none of the marks match zero bytes. An empty or null ContentType simply means no charset.

I considered decoding lazily, only when TextContent is read. But HttpResponseArgs is defined elsewhere and its properties are plain setters here, and OnSendFinish receives the string eagerly anyway. So eager decoding in ReadResponse stays.

Tests should pin down several cases. A Latin-1 answer with a declared charset must yield "é" from the byte 0xE9. A UTF-8 body with a BOM must yield text without U+FEFF while BinaryContent keeps all bytes. A UTF-16 BE body with a mark must decode, and so must a UTF-32 LE body, which guards the check order. An unknown charset such as "x-nonsense" must fall back to UTF-8 with no Exception set. A quoted charset ("\"UTF-8\"") and an upper-case parameter name must still be found. An error answer with a declared charset must set both Exception and the correctly decoded TextContent. Finally, the ResponseTextContent that OnSendFinish receives must equal the returned TextContent.

@@ -4,7 +4,9 @@
  * OnSendStart, writes any body, and then hands the answer to ReadResponse. ReadResponse raises the
  * request's OnResponseReceived and then the static OnSendFinish. OnSendStart and OnSendFinish are
  * static, so one handler set there sees the sends of every caller. When no answer comes back,
- * neither OnResponseReceived nor OnSendFinish is raised.
+ * neither OnResponseReceived nor OnSendFinish is raised. The text of an answer follows its byte
+ * order mark, then the charset of its Content-Type header, and falls back to UTF-8; BinaryContent
+ * always keeps the bytes as received.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Sends the request an HttpRequestArgs describes through System.Net.WebRequest and returns the
     /// answer as HttpResponseArgs. A failed request does not throw: its exception goes to
-    /// HttpResponseArgs.Exception.
+    /// HttpResponseArgs.Exception. The response text is decoded in the encoding the answer
+    /// declares, not always as UTF-8.
     /// </summary>
     public static class HttpTransfer
     {
@@ -40,6 +43,19 @@
             get;
             set;
         }
+
+        // ------------------------------------------------------------------------------------------
+        // Felder
+        // ------------------------------------------------------------------------------------------
+        private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+
+        private static readonly byte[] Utf32LittleEndianBom = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+
+        private static readonly byte[] Utf32BigEndianBom = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+
+        private static readonly byte[] Utf16LittleEndianBom = new byte[] { 0xFF, 0xFE };
+
+        private static readonly byte[] Utf16BigEndianBom = new byte[] { 0xFE, 0xFF };
 
         // ------------------------------------------------------------------------------------------
         // Öffentliche Methoden
@@ -113,7 +129,8 @@
         }
 
         /// <summary>
-        /// Fills StatusCode, Headers and the content from the answer, decoding the text as UTF-8.
+        /// Fills StatusCode, Headers and the content from the answer, decoding the text in the
+        /// encoding the answer declares.
         /// </summary>
         private static void ReadResponse(HttpRequestArgs requestArgs, HttpResponseArgs responseArgs, WebResponse response)
         {
@@ -128,13 +145,138 @@
                 stream.CopyTo(content);
                 responseArgs.BinaryContent = content.ToArray();
             }
-            // The text is decoded even when the body is binary.
-            responseArgs.TextContent = Encoding.UTF8.GetString(responseArgs.BinaryContent);
+            // The text is decoded even when the body is binary. A byte order mark decides first,
+            // then the charset of Content-Type, then UTF-8; BinaryContent keeps the mark.
+            responseArgs.TextContent = DecodeText(responseArgs.BinaryContent, response.ContentType);
 
             // OnResponseReceived runs first, while the response is still open, because the caller
             // disposes it only after ReadResponse returns.
             RaiseResponseReceived(requestArgs, response, responseArgs.BinaryContent);
             RaiseSendFinish(requestArgs, responseArgs);
+        }
+
+        /// <summary>
+        /// Decodes the body of an answer. A byte order mark wins and is not part of the text;
+        /// otherwise the charset of the Content-Type header is used, and UTF-8 where there is none
+        /// or the name is unknown.
+        /// </summary>
+        private static string DecodeText(byte[] content, string contentType)
+        {
+            int bomLength;
+            Encoding encoding = DetectByteOrderMark(content, out bomLength);
+            if (encoding == null)
+            {
+                encoding = GetCharsetEncoding(contentType) ?? Encoding.UTF8;
+            }
+
+            return encoding.GetString(content, bomLength, content.Length - bomLength);
+        }
+
+        private static Encoding DetectByteOrderMark(byte[] content, out int length)
+        {
+            if (StartsWith(content, Utf8Bom))
+            {
+                length = Utf8Bom.Length;
+                return Encoding.UTF8;
+            }
+
+            // UTF-32 LE is checked before UTF-16 LE because its mark starts with the same two
+            // bytes. A UTF-16 LE text whose first character is U+0000 is therefore read as UTF-32.
+            if (StartsWith(content, Utf32LittleEndianBom))
+            {
+                length = Utf32LittleEndianBom.Length;
+                return Encoding.UTF32;
+            }
+
+            if (StartsWith(content, Utf32BigEndianBom))
+            {
+                length = Utf32BigEndianBom.Length;
+                return new UTF32Encoding(true, true);
+            }
+
+            if (StartsWith(content, Utf16LittleEndianBom))
+            {
+                length = Utf16LittleEndianBom.Length;
+                return Encoding.Unicode;
+            }
+
+            if (StartsWith(content, Utf16BigEndianBom))
+            {
+                length = Utf16BigEndianBom.Length;
+                return Encoding.BigEndianUnicode;
+            }
+
+            length = 0;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            string charset = ParseCharset(contentType);
+            if (charset == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name, such as a misspelt charset, falls back to UTF-8 instead of
+                // failing a request that did succeed.
+                return null;
+            }
+        }
+
+        private static string ParseCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            // The media type comes first; each parameter follows after a semicolon.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+
+                string name = parameter.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = parameter.Substring(equals + 1).Trim().Trim('"').Trim();
+                return value.Length > 0 ? value : null;
+            }
+
+            return null;
         }
 
         private static void RaiseRequestCreated(HttpRequestArgs requestArgs, WebRequest request)
@@ -182,7 +324,8 @@
             if (OnSendFinish != null)
             {
                 // ResponseHeaders is the same collection as responseArgs.Headers, so a handler
-                // that changes it changes the returned response.
+                // that changes it changes the returned response. ResponseTextContent is the text
+                // as ReadResponse decoded it, without a byte order mark.
                 OnSendFinish(new HttpSendFinishArgs()
                 {
                     Sender = requestArgs.Sender,
